Once the download command has fetched everything from an instrument, a failure or cancellation while the data is being transformed or stored leaves only one way forward: downloading it all again, with the device present and ready. The bytes are already in memory, so that is wasted time for the user.

Let the view model finish the job from the data it already holds, without contacting the instrument. This should be offered only when a complete download has not yet been stored and nothing else is running. It should be cancellable, and its completion notification should carry its own command. Existing downloads must behave as they do today.

The pipeline has stages of very different cost. The device-ready query and the byte download need a physical instrument, whereas the transform and the integration only need the bytes held in `_downloadedRawData` and an instrument object. Today they are all welded into `DownloadAndIntegrateInstrumentDataAsync`, which always starts at the top. If the integration throws, the only command that can reach it again is the download command, and that command goes through the device every time.

The need therefore comes from the lack of an entry point in the middle, not from lost data. What is missing is a way to start at the transform, plus a reliable record that the bytes in memory are worth starting from. That second part matters more than it looks, because a non-null byte array does not prove a complete download: the field can probably also hold a fragment when a transfer breaks off.

I want a third command, `IntegrateDownloadedDataCommand`, created lazily with `RelayCommand` like its neighbours. It takes no meaningful parameter, since the data decides which instrument is concerned. It is available when `_isDownloadingData` is false and there is something pending.

For the record of what is pending I prefer a reference to a boolean. `_pendingDataInstrument` holds the instrument whose complete bytes are waiting, or null when there are none. A plain flag would go wrong in one sequence. Suppose instrument A downloads fully and its integration fails, then the user tries instrument B and B answers the ready query with `DEVICE_BUSY`. By then `_instrument` is already B, but `_downloadedRawData` is only reset after the ready check, so it still holds A's bytes. A flag would let B be paired with A's data. With the reference, the new command puts A back into `_instrument` before it runs.

The pending mark is set at the entrance of the transform block, because its condition already says what I need: the bytes are not null and no cancellation has been requested. A download that throws never arrives there, and one that was cancelled while it ran is not trusted either. The second case is deliberately cautious, since I have not established that the download service never returns a short array after a cancel request.

Clearing happens in two places. A new download drops the mark together with the old bytes, so the two never disagree. A run that reaches its normal end clears it only if there is a result set and the token has not been cancelled. A cancellation request is never withdrawn, so if it is absent at that point it was also absent when the integration condition was evaluated, and the integration has therefore run. If cancellation lands between the transform and the integration, the method still reports `Completed`, as the existing comment there says, but the data stays pending and can be finished.

For sharing the code I see two options. One is to extract the transform and integration stages and write a second method around them, which would repeat the token setup, the event log, the completion entry and the catch logic. The other is to let the existing body serve both commands with a parameter saying whether to use the kept data. I take the second: only the ready query, the reset and the download itself depend on the mode, and the error handling stays in one copy.

That body becomes `RunDataExchangeAsync`, returning a task, and both command methods stay `async void` and await it. I keep the download method `async void` on purpose. If it turned into an ordinary method, the argument contract at its top would throw straight to the caller for a null parameter instead of going through the async machinery, which is a behaviour difference nobody asks for. I write the task type with its full namespace, as the code already does for `System.Threading.CancellationToken`, so no import is needed.

Take an instrument with firmware build 7500 whose download delivers 4096 bytes and whose integration throws. Under the present lines, trying again means executing the download command: 7500 is greater than 7470, so the ready query goes out, the field is set to null, and the 4096 bytes are fetched once more. Under the new lines the failure leaves `_pendingDataInstrument` pointing at that instrument. Executing the new command calls the shared method with `useKeptData` true, the query is skipped despite the build number, the array is left alone, and the transform receives the same 4096 bytes.

Now take a first run whose download throws halfway. The mark was set to null before the download began and the transform block is never entered, so `IsIntegrateDownloadedDataAvailable` returns false. The user has to download again, which is the right answer, because storing a fragment as if it were the whole record would be worse than repeating the transfer.

I start again from the raw bytes and not from `_downloadedDataResultSet`, even when the transform had succeeded. A result set that was halfway through a failed integration may carry state from that attempt, whereas the bytes are neutral. This assumes that the transformation service does not modify the array it is given and only reads properties of the instrument object, not the device itself. Both are probably so and still have to be checked. Storing records that partly went in before is the same situation as a repeated download today, so it should be no worse, but it depends on how the integration service treats existing records.

Completion events must say which command finished. The three notifications in the shared ending therefore pass the `command` argument. The two early ones for a busy or not-logged-in device keep naming the download command, since only a download can reach them. The event log texts are reused for both kinds of run. Their wording speaks of the download, so someone may later want separate resource texts, but the duration written there is that of the current run.

Existing users are not disturbed. `Type1077Manager` and `InstrumentDataExchangeViewModel` execute the download command and wait for the completion event, and that path passes `false` and runs the same stages in the same order. The exchange view model does not forward the new command by itself, so offering it there is a separate step. The cancel command needs no new logic, as it works on the token source that every run replaces; only the comment that speaks of the most recent download has to become more general.

Tests should pin down that the new command is unavailable on a fresh view model, during a run, after a download that failed partway and after a successful run. After a failing integration it should be available, issue no instrument command, leave `DownloadedInstrumentData` unchanged and report `Completed` with its own command instance. The case with a busy second instrument deserves its own test, checking that `Instrument` is the first one again once the kept data is processed.

@@ -1,9 +1,11 @@
 /*
  * Downloads recorded data from a Type1077 instrument and stores it in the local database, driven
- * by two UI commands. The download command runs a pipeline in order: an optional device-ready
+ * by three UI commands. The download command runs a pipeline in order: an optional device-ready
  * query, the raw byte download, the transform into a result set, and integration into the
  * database. Each stage is skipped once cancellation is requested or when the stage before it
- * produced nothing. The cancel command signals the token source made for the current run. Progress
+ * produced nothing. The integrate command runs only the last two stages, on the bytes kept from a
+ * complete download that has not been stored yet. The cancel command signals the token source made
+ * for the current run, whichever of the other two commands started it. Progress
  * events from each service go to this view model's Progressing handlers, and the outcome is
  * reported through DataExchangeCommandCompletionChanged.
  */
@@ -33,8 +35,8 @@
 namespace QuareVel.Type1077.ViewModel
 {
   /// <summary>
-  /// Holds the state of a single download run in fields that both commands read, so a second
-  /// download is refused while _isDownloadingData is set.
+  /// Holds the state of a single run in fields that all commands read, so a second download, or an
+  /// integration of kept data, is refused while _isDownloadingData is set.
   /// </summary>
   public class InstrumentDataDownloadViewModel : ViewModelBase, IProvideProgressInformation
   {
@@ -51,11 +53,19 @@
     private UnitOfWork _context;
 
     private ICommand _downloadInstrumentDataCommand;
+    private ICommand _integrateDownloadedDataCommand;
     private ICommand _cancelDownloadInstrumentDataCommand;
 
     /// <summary>
+    /// The instrument whose completely downloaded bytes are kept in _downloadedRawData but have not
+    /// been integrated yet, or null if there are none. Kept apart from _instrument, which a later
+    /// run replaces even if it ends before its own download begins.
+    /// </summary>
+    private Type1077Instrument _pendingDataInstrument;
+
+    /// <summary>
     /// Replaced at the start of every run, so the cancel command always targets the most recent
-    /// download.
+    /// run.
     /// </summary>
     private CancellationTokenSource _cancellationTokenSource;
     private System.Threading.CancellationToken _cancellationToken;
@@ -139,8 +149,8 @@
     }
 
     /// <summary>
-    /// Being async void, it must not let exceptions escape, so every failure is turned into a
-    /// Failed or Cancelled completion event inside the method.
+    /// Runs the whole pipeline for the given instrument. Failures of the run are handled by
+    /// RunDataExchangeAsync, since an async void method must not let them escape.
     /// </summary>
     private async void DownloadAndIntegrateInstrumentDataAsync(object obj)
     {
@@ -152,6 +162,61 @@
         return;
       this._instrument = obj as Type1077Instrument;
 
+      await this.RunDataExchangeAsync(this._downloadInstrumentDataCommand, false);
+    }
+
+    #region IntegrateDownloadedDataCommand
+
+    /// <summary>
+    /// Transforms and integrates the bytes kept from the last complete download without contacting
+    /// the instrument. The command parameter is ignored.
+    /// </summary>
+    public ICommand IntegrateDownloadedDataCommand
+    {
+      get
+      {
+        // Created lazily like the download command, and reported as the command of its own runs.
+        return this._integrateDownloadedDataCommand ?? (this._integrateDownloadedDataCommand = new RelayCommand(this.IntegrateDownloadedDataAsync, this.IsIntegrateDownloadedDataAvailable));
+      }
+    }
+
+    /// <summary>
+    /// True only between runs and while a complete download is waiting to be integrated. Partial
+    /// bytes of a broken download never count.
+    /// </summary>
+    private bool IsIntegrateDownloadedDataAvailable(object obj)
+    {
+      if (this._isDownloadingData)
+        return false;
+
+      return this._pendingDataInstrument != null;
+    }
+
+    /// <summary>
+    /// Runs the transform and the integration on the kept bytes. Failures of the run are handled by
+    /// RunDataExchangeAsync, as for a download.
+    /// </summary>
+    private async void IntegrateDownloadedDataAsync(object obj)
+    {
+      if (!this.IsIntegrateDownloadedDataAvailable(obj))
+        return;
+
+      // Another instrument may have been selected since by a run that was refused by the device, so
+      // the one the kept bytes came from is restored.
+      this._instrument = this._pendingDataInstrument;
+
+      await this.RunDataExchangeAsync(this._integrateDownloadedDataCommand, true);
+    }
+
+    #endregion IntegrateDownloadedDataCommand
+
+    /// <summary>
+    /// Performs one run for _instrument and reports its outcome for the given command. With
+    /// useKeptData set, the device is not contacted and the run starts at the transform. Every
+    /// failure is turned into a Failed or Cancelled completion event inside the method.
+    /// </summary>
+    private async System.Threading.Tasks.Task RunDataExchangeAsync(ICommand command, bool useKeptData)
+    {
       this._cancellationTokenSource = new CancellationTokenSource();
       this._cancellationToken = this._cancellationTokenSource.Token;
 
@@ -174,7 +239,8 @@
         BinaryInstrumentCommand cmdDeviceReady = null;
         // Ask if the device can be accessed
         //
-        if ((this._instrument.FirmwareBuildNumber ?? 0) > 7470)
+        if (!useKeptData
+          && (this._instrument.FirmwareBuildNumber ?? 0) > 7470)
         {
           cmdDeviceReady = InstrumentCommands.DeviceReady;
           Type1077CommandExecutionHelper.ExecuteCommand(this._instrument, cmdDeviceReady, this._cancellationToken, this.EventLog);
@@ -209,9 +275,16 @@
           } // if (cmdDeviceReady.ReceivedPayloadData.Count > 5)
         }
 
-        this._downloadedRawData = null;
-
-        if (!this._cancellationToken.IsCancellationRequested)
+        // A run on kept data needs the bytes of the earlier download, so only a new download
+        // discards them, together with the mark that they are still to be integrated.
+        if (!useKeptData)
+        {
+          this._downloadedRawData = null;
+          this._pendingDataInstrument = null;
+        }
+
+        if (!useKeptData
+          && !this._cancellationToken.IsCancellationRequested)
         {
           var dataDownloadService = new DataDownloadService();
           try
@@ -242,6 +315,10 @@
         if (this._downloadedRawData != null
           && !this._cancellationToken.IsCancellationRequested)
         {
+          // Only a download that neither failed nor was cancelled gets here, so the bytes are
+          // complete and can be integrated later if one of the next stages does not finish.
+          this._pendingDataInstrument = this._instrument;
+
           var dataTransformationService = new DataTransformationService();
           try
           {
@@ -284,9 +361,15 @@
                            string.Format(Resources.InstrumentDataDownload_ReceivedAndProcessedData, dataDownloadDuration.TotalSeconds),
                            null);
 
+        // Without a cancel request, a result set that exists here has been integrated, so nothing
+        // is left to do for the kept bytes. Otherwise they stay available for another attempt.
+        if (this._downloadedDataResultSet != null
+          && !this._cancellationToken.IsCancellationRequested)
+          this._pendingDataInstrument = null;
+
         // Reached without an exception even when cancellation stopped later stages between steps,
         // in which case the run is still reported as Completed.
-        this.RaiseDataDownloadStatusChanged(this._downloadInstrumentDataCommand, CommandCompletionStatus.Completed);
+        this.RaiseDataDownloadStatusChanged(command, CommandCompletionStatus.Completed);
       }
       catch (System.Exception)
       {
@@ -299,7 +382,7 @@
                              Resources.InstrumentDataDownload_Cancelled,
                              null);
 
-          this.RaiseDataDownloadStatusChanged(this._downloadInstrumentDataCommand, CommandCompletionStatus.Cancelled);
+          this.RaiseDataDownloadStatusChanged(command, CommandCompletionStatus.Cancelled);
         }
         else
         {
@@ -308,7 +391,7 @@
                              Resources.InstrumentDataDownload_Failed,
                              null);
 
-          this.RaiseDataDownloadStatusChanged(this._downloadInstrumentDataCommand, CommandCompletionStatus.Failed);
+          this.RaiseDataDownloadStatusChanged(command, CommandCompletionStatus.Failed);
         }
       }
       finally
